Glyphs that shaping shifts below the baseline, such as marks under a letter, are drawn with the ordinary batched text and lose their downward shift. They should be placed individually at their own offset, as sufficiently raised glyphs already are, so that scripts with lower marks render correctly.

The choice between batching a glyph and placing it on its own rests on one comparison: isPositioned is true only when EditSymbol is greater than a constant cast to byte. A byte is never negative, so a negative EditSymbol can never pass, whatever the constant is. Such a glyph goes into the shared batch. Batched glyphs are written together, while separately placed ones are written between DeployNode moves, so the downward shift probably never reaches the stream.

I want to keep the existing threshold exactly as it is and add a second test for values below zero. Comparing an absolute value with the threshold would be shorter, but small downward shifts could then still fall under the threshold and be lost. Swapping the comparison for "not zero" would also pull small positive values out of the batch, and that changes output nobody asked to change. Two named conditions joined with "or" also make the intent readable.

Some values show the effect. With EditSymbol at -120, the present test is false and the glyph is batched; with the new test isLowered is true, so the glyph is placed separately. With 300, which is above any byte, both versions give true. With 0, both give false, because zero neither exceeds a byte nor lies below zero. The new condition only ever adds negative values to the separate branch.

That branch already serves raised glyphs, and its offset moves probably take a signed value without trouble, though I still have to check this, along with how it handles the advance of a lowered glyph. Runs with lowered glyphs will produce more, shorter text operations, which is the expected cost. The comment at the top describes only the threshold, so it has to mention negative values too. A test should pin a run with a lowered mark between two plain glyphs, checking that the mark gets its own downward move and that the following glyph returns to the baseline. It should also check that a run without negative values gives the same bytes as today.

@@ -3,9 +3,10 @@
  * run supplies parallel arrays read at the same index: DisposeMethod, whose length bounds every
  * loop, RemoveProcess with glyph ids, and ExitAssistant with per-glyph position records. Most
  * glyphs are batched into the caller's buffer and written with SelectionLayout.ExitImage. Glyphs
- * whose EditSymbol value exceeds a threshold break the batch and are written one at a time between
- * DeployNode moves. Font units are converted with ClearResource and SaveEmulator, so the font must
- * be an OutlineService.
+ * whose EditSymbol value exceeds a threshold, or is negative, break the batch and are written one
+ * at a time between DeployNode moves, so that shifts below the baseline are kept as well. Font
+ * units are converted with ClearResource and SaveEmulator, so the font must be an
+ * OutlineService.
  */
 using MivaFen.Graphics.Text;
 
@@ -89,7 +90,12 @@
                     {
                         glyphId
                     });
-                    bool isPositioned = this.glyphRun.ExitAssistant[i].EditSymbol > (byte)PaneManagerContextEditor.SaveLine(1400914);
+                    // A batch is written on a single baseline, so a glyph shifted up past the
+                    // threshold or shifted down needs its own moves. The threshold is cast to a
+                    // byte and is never negative, so downward shifts are tested separately.
+                    bool isRaised = this.glyphRun.ExitAssistant[i].EditSymbol > (byte)PaneManagerContextEditor.SaveLine(1400914);
+                    bool isLowered = this.glyphRun.ExitAssistant[i].EditSymbol < 0;
+                    bool isPositioned = isRaised || isLowered;
                     if (isPositioned)
                     {
                         // Before a separately placed glyph, the pending batch is closed with a
